When a packet arrives spread over several buffer segments, the packet reader copies everything currently buffered into a new array on every attempt. It does this even when the body is still incomplete, and it includes any packets queued behind the current one. Large or bursty traffic therefore costs far more copying and garbage than the packets need. Reading should copy only what really crosses a segment boundary, with the same elements, positions and errors as today. Field parsers may then be handed only the header bytes, so a subclass with a longer header must be able to declare its size.

ReadFrame needs contiguous memory because the three parse methods and the encryptor all work on spans. Today it gets that with one expression: if the sequence is a single segment it takes FirstSpan, otherwise it calls ToArray on the whole readable buffer. That is simple and correct, but the cost depends on how much happens to be buffered and not on the packet being read. It is also paid before the code knows whether the packet is complete, since the check against header.Length comes after the copy.

Take a device id length of 10, so the minimum the method waits for is 16 bytes, and a body of 1000 bytes. Suppose the first attempt sees 900 bytes over two segments. The present lines allocate and fill 900 bytes, parse the header, find 884 body bytes where 1000 are needed, and return false. The next attempt sees all 1016 bytes and copies every one of them again. Nothing from the first copy is of any use to the second.

A backlog is worse. With eight such packets queued, 8128 bytes in many segments, the first call copies 8128 bytes to return one packet, the next copies the remaining 7112, and so on while the rest still spans more than one segment. The total grows with the square of the number of queued packets, which is the wrong shape for a frame reader that a pipeline calls in a loop.

The header and the body have different needs, so I treat them separately. The header is short, and the first segment usually holds all of it. If the first segment has at least the header length, I parse straight from it. If not, I copy just that many bytes from the start of the sequence. The body is left alone until the length check has passed, and that check can use the length of the sequence itself, which needs no contiguous memory.

In the 900-byte example, with a first segment of at least 16 bytes, the waiting attempt then copies nothing. On the complete attempt only the 1000 body bytes are gathered, and only if they cross a boundary. As a second case, take a 7-byte first segment and a second one holding the other 9 header bytes and a 40-byte body. The present lines copy all 56 bytes. The new ones copy 16 for the header and decrypt the 40 body bytes directly from the second segment.

I considered remembering the parsed header between calls, so that a waiting packet would not be parsed again. That would save a few cheap reads, but it makes the reader carry state about a half-received packet. If the same reader were later given a different buffer, after a dropped connection for example, it would apply an old header to new bytes. Parsing the short header again on each attempt is cheap enough that I prefer to keep ReadFrame free of that kind of memory.

For the body I cannot simply feed the encryptor one segment at a time. Decrypt takes one counter block and one input span, and nothing here tells it to continue partway through a key stream. So a body that crosses segments still has to be gathered first. I rent that scratch array from the shared pool and return it in a finally block, so a Decrypt that throws does not lose it. The rented array may be larger than asked for, so the input has to be cut to the exact body length. The plain body stays a fresh array because it leaves the method inside the element and must never belong to the pool.

The one contract that shifts is what the parse methods receive. With several segments they get everything buffered today; afterwards they may get only the header bytes, or whatever the first segment holds. The existing minimum of 6 plus the device id length is the natural size for that window. I make it an overridable property with that same value, so a subclass whose header is longer can raise it, and existing subclasses compile without change. ESeriesPacketHeaderFrameReader overrides all three parsers, and it probably reads only its own field in each, but that is worth checking. For a single segment of sufficient length, the parsers still receive the full span.

The results should otherwise hold still. The parsers run in the same order, each on the slice after the previous field, and the first one to fail ends the read with its own exception in ex. The body array is still allocated before anything is sliced for decryption, so a length that cannot be allocated fails at the same point as now. The consumed and examined positions are computed from the same offset plus header.Length. An empty body gives an empty slice, which counts as a single segment and goes to Decrypt just as the empty span does today.

Tests should read the same packet as one segment, split at every possible byte position, and cut into one-byte segments, and expect the same header, plain body and consumed position each time. The split just before the body and the one just after it deserve named cases, because that is where slicing a sequence is easiest to get wrong.

Two further tests complete the picture. An incomplete packet over several segments must return false with consumed left at the start, then succeed once the rest arrives. Two packets back to back in shared segments must come out one after the other, with the second unaffected by the first. A subclass that declares a longer header should also be tried with that header split, since this is the only situation where the declared size decides what its parsers can see.

@@ -12,6 +12,8 @@
     /// Reads one packet: header (length, device id, AES counter), then decrypts the body with the
     /// device's encryptor and the counter block the subclass builds. The element is the header and
     /// the plain body. Header.Length counts the body bytes that follow the header.
+    /// A packet may be spread over several buffer segments; only a header or a body that itself
+    /// crosses a segment boundary is copied before it is read.
     /// </summary>
     public abstract class ESeriesPacketHeaderFrameReaderBase : FrameReader<(ESeriesPacketHeader, ReadOnlyMemory<byte>)>
     {
@@ -29,6 +31,12 @@
         }
 
         /// <summary>
+        /// Number of bytes that must be buffered before the header is parsed. The parse methods can
+        /// rely on these bytes only, so a subclass with a longer header has to override it.
+        /// </summary>
+        protected virtual int HeaderLength => 6 + _options.DeviceIdLength;
+
+        /// <summary>
         /// The decrypting encryptor; when not set it is created from the options' factory for the
         /// first packet's device id.
         /// </summary>
@@ -40,7 +48,8 @@
         public abstract void PopulateCounterSpan(ref ESeriesPacketHeader header, in Span<byte> counterSpan);
 
         /// <summary>
-        /// Reads the packet length; consumed is the number of bytes read
+        /// Reads the packet length; consumed is the number of bytes read. The buffer starts at the
+        /// packet and may end right after the header, before the body.
         /// </summary>
         public abstract bool ParsePacketLength(in ReadOnlySpan<byte> buffer, ref ESeriesPacketHeader header, out int consumed, out Exception ex);
 
@@ -62,22 +71,21 @@
             consumed = readableBuffer.Start;
             examined = readableBuffer.End;
 
-            if (readableBuffer.Length < 6 + _options.DeviceIdLength) return false;
+            var headerLength = HeaderLength;
+            if (readableBuffer.Length < headerLength) return false;
 
             try
             {
-                ReadOnlySpan<byte> span = readableBuffer.IsSingleSegment ? readableBuffer.FirstSpan : readableBuffer.ToArray();
+                // Only a header that is split over segments is copied
+                ReadOnlySpan<byte> span = readableBuffer.FirstSpan.Length >= headerLength
+                    ? readableBuffer.FirstSpan
+                    : readableBuffer.Slice(0, headerLength).ToArray();
                 var header = default(ESeriesPacketHeader);
 
-                if (!ParsePacketLength(span, ref header, out var used, out ex)) return false;
-                var offset = used;
-                if (!ParseDeviceId(span.Slice(offset), ref header, out used, out ex)) return false;
-                offset += used;
-                if (!ParseAesCounter(span.Slice(offset), ref header, out used, out ex)) return false;
-                offset += used;
+                if (!ReadHeader(span, ref header, out var offset, out ex)) return false;
 
                 // Waits for the whole body
-                if (span.Length - offset < header.Length) return false;
+                if (readableBuffer.Length - offset < header.Length) return false;
 
                 Span<byte> counter = stackalloc byte[16];
                 counter.Clear();
@@ -88,7 +96,7 @@
                     .GetAwaiter().GetResult();
 
                 var body = new byte[header.Length];
-                Encryptor.Decrypt(counter, span.Slice(offset, header.Length), body);
+                DecryptBody(readableBuffer.Slice(offset, header.Length), counter, body);
 
                 element = (header, body);
                 consumed = examined = readableBuffer.GetPosition(offset + header.Length);
@@ -100,5 +108,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Parses the header fields in packet order; consumed is the number of bytes they take
+        /// </summary>
+        private bool ReadHeader(in ReadOnlySpan<byte> buffer, ref ESeriesPacketHeader header, out int consumed, out Exception ex)
+        {
+            consumed = 0;
+
+            if (!ParsePacketLength(buffer, ref header, out var used, out ex)) return false;
+            consumed += used;
+            if (!ParseDeviceId(buffer.Slice(consumed), ref header, out used, out ex)) return false;
+            consumed += used;
+            if (!ParseAesCounter(buffer.Slice(consumed), ref header, out used, out ex)) return false;
+            consumed += used;
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts the body in one call; a body split over segments is gathered in a pooled array first
+        /// </summary>
+        private void DecryptBody(in ReadOnlySequence<byte> encrypted, in Span<byte> counter, byte[] body)
+        {
+            if (encrypted.IsSingleSegment)
+            {
+                Encryptor.Decrypt(counter, encrypted.FirstSpan, body);
+                return;
+            }
+
+            var rented = ArrayPool<byte>.Shared.Rent(body.Length);
+            try
+            {
+                encrypted.CopyTo(rented);
+                // The rented array can be longer than the body
+                Encryptor.Decrypt(counter, new ReadOnlySpan<byte>(rented, 0, body.Length), body);
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(rented);
+            }
+        }
     }
 }
